The document name lookup lists what it finds in whatever order the search returns it. A short text such as "visa" can match in the middle of an unrelated word, and that entry may sit above the document actually called "Visa", so users have to scroll for the obvious answer. A screen should be able to ask for the closest names first: the exact name, then names beginning with the text, then names with a word beginning with it, then the rest. Nothing found may be dropped, and lookups that do not ask keep today's order.

The need shows in how GetItems builds its result. It takes the items that Search returns and wraps each one in a BaseScrollItem with a plain Select, so the position of a document in the list is simply its position in the answer. Nothing at that point looks at how well a name fits what the user typed. The order is therefore that of the shared list or of the service's reply, and neither is arranged for the particular text.

This matters most with short texts, which is how a quick search is normally used. Suppose the user types "visa" and the search hands over "Advisable Vaccination", "Schengen Visa", "Visa Application Form" and "Visa", in that order. Today the list shows exactly that sequence: the accidental hit inside "Advisable" comes first and the document that is literally called "Visa" comes last. All four are legitimate matches, so the trouble is only the arrangement, and filtering harder would be the wrong cure.

I want four useful levels of closeness: the whole name equals the text, the name starts with it, some later word starts with it, or it merely occurs inside a word. A fifth level is needed for items whose name does not contain the text at all. With those levels the example comes out as "Visa", "Visa Application Form", "Schengen Visa", "Advisable Vaccination". A small private enum, MatchRank, declared in that order says this more clearly than bare numbers would, and enum values compare by their underlying value, so it can serve directly as a sort key.

It should be something a screen opts into, not a new default. Several screens already create this lookup, some for the full list and some restricted to waiver documents or to one document id, and their users may be accustomed to the present order. A boolean property, ShowClosestMatchesFirst, in the same style as the other settings of this class and false unless set, leaves every one of them alone. With the flag off, OrderByMatch returns the very list it was given, so GetItems builds the same result as now.

The natural place for the arranging is GetItems, just after the search has answered. Doing it in the in-memory search alone would be tempting, because that is where this class controls the matching, but then the option would silently do nothing for a lookup that asks the service. Asking the service to sort would need a request field that I have no reason to believe exists. Working on the returned items needs only the Description of each one and the typed text, so both sources get the same treatment.

Alphabetical order is the other obvious candidate, and I reject it. It would still put "Advisable Vaccination" at the top for "visa", because it knows nothing about the text. I also do not add a second alphabetical key within a level. Enumerable.OrderBy is a stable sort, so documents of equal closeness keep the relative order in which they arrived, and whatever sense the source order has is preserved inside each group. It also produces a new sequence instead of sorting in place, though the in-memory list that is shared between lookups would not be rearranged either way, because Search already returns a filtered copy of it.

The word-start test needs some care. Looking only at the first occurrence would misjudge a name such as "Medical Calibration Certificate" for the text "cal": the first hit is at index 4, inside "Medical", yet the second word begins with the text. So GetMatchRank goes on to the next occurrence until it finds one whose preceding character is neither a letter nor a digit, or runs out of occurrences. For this name the second hit is at index 8, after a space, and the rank is WordStart instead of Inside. Treating any non-alphanumeric character as a boundary also covers brackets, slashes and hyphens.

Comparison ignores case with OrdinalIgnoreCase, so "visa" and "VISA" give the same arrangement. Both the text and the name are trimmed for ranking only; a stray space at either end should not stop a name from counting as exact. The trimmed text does not go back into the search, so which documents are found does not change. The text cannot be empty after trimming, since GetItems answers blank text with an empty result before it searches, and that guarantees the loop always has a valid start index.

Items from the service deserve one more thought. The service probably matches on the name, but it may well use other criteria, and an item could arrive with no name. Both cases get MatchRank.None and go to the end. They are never removed, because deciding what matches is the search's job and this option only decides the order. As the arranged list has the same length as the input, the counts passed to ScrollResult stay correct and the single-page reasoning in GetItems still holds.

The flag is read when a search runs. Changing it while results are on screen probably does not rearrange them until the next search, since its setter does no more than the neighbouring ones. That is acceptable for something a screen sets once when it creates the lookup, and the property comment says that it applies to results as they are found.

The class summary describes where the documents come from, so it should also mention that this arrangement applies to both sources. Otherwise a reader could reasonably assume, as with the persistent cache mode, that the setting matters only for the in-memory list.

A test should feed the four "visa" names in the order above and check both outcomes: unchanged with the flag off, and closest first with it on. It should also pin two equally close names keeping their arrival order, the "cal" case with its second occurrence, an upper-case text, a text with a trailing space, and a nameless item landing last while the total stays the same. Running the flagged case through both the shared list and the service path would show that the option does not depend on the source.

@@ -15,7 +15,9 @@
     /// Quick search for a crew document type by name through the crewing service. With
     /// UsePersistantCacheMode (the default) the whole list is read once, shared by every document
     /// name lookup (see <see cref="LoadPersitentCacheAsync"/>), and searched in memory; a lookup
-    /// limited to waiver documents or to document ids always asks the service.
+    /// limited to waiver documents or to document ids always asks the service. With
+    /// <see cref="ShowClosestMatchesFirst"/> the documents found are arranged by how closely their
+    /// name matches the search text, whichever of the two they came from.
     /// </summary>
     public class DocumentNameLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<CrewDocumentTypeLookup>>
     {
@@ -23,6 +25,19 @@
         private bool _usePersistantCacheMode = true;
         private bool _fetchOnlyWaiverDocs;
         private List<string> _documentIds;
+        private bool _showClosestMatchesFirst;
+
+        /// <summary>
+        /// How closely a document name matches the search text, closest first.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeName,
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
 
         public DocumentNameLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<CrewDocumentTypeLookup>> selectedItemChanged)
             : base(context, selectedItemChanged)
@@ -54,6 +69,17 @@
         {
             get { return _documentIds; }
             set { Set(() => DocumentIds, ref _documentIds, value); }
+        }
+
+        /// <summary>
+        /// Arranges the documents as they are found: the exact name, names starting with the
+        /// search text, names with a word starting with it, then the rest. Off by default, which
+        /// keeps the order of the search.
+        /// </summary>
+        public bool ShowClosestMatchesFirst
+        {
+            get { return _showClosestMatchesFirst; }
+            set { Set(() => ShowClosestMatchesFirst, ref _showClosestMatchesFirst, value); }
         }
 
         /// <summary>
@@ -93,6 +119,18 @@
                 .ToList();
         }
 
+        private List<CrewDocumentTypeLookup> OrderByMatch(List<CrewDocumentTypeLookup> items, string searchText)
+        {
+            if (!ShowClosestMatchesFirst)
+            {
+                return items;
+            }
+
+            // OrderBy is stable, so equally close names keep the order of the search.
+            var text = searchText.Trim();
+            return items.OrderBy(x => GetMatchRank(x.Description, text)).ToList();
+        }
+
         protected override async Task<ScrollResult<List<BaseScrollItem<CrewDocumentTypeLookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(searchText))
@@ -107,7 +145,7 @@
                 if (items != null)
                 {
                     // The whole result arrives in one call, so it is one page.
-                    var result = items.Select(x => new BaseScrollItem<CrewDocumentTypeLookup>(x)).ToList();
+                    var result = OrderByMatch(items, searchText).Select(x => new BaseScrollItem<CrewDocumentTypeLookup>(x)).ToList();
                     return new ScrollResult<List<BaseScrollItem<CrewDocumentTypeLookup>>>(result, 1, result.Count, result.Count, 1);
                 }
             }
@@ -120,6 +158,39 @@
             }
 
             return ScrollResult<List<BaseScrollItem<CrewDocumentTypeLookup>>>.EmptyResult();
+        }
+
+        private static MatchRank GetMatchRank(string description, string text)
+        {
+            if (description == null)
+            {
+                return MatchRank.None;
+            }
+
+            var name = description.Trim();
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchRank.None;
+            }
+
+            if (index == 0)
+            {
+                return name.Length == text.Length ? MatchRank.WholeName : MatchRank.NameStart;
+            }
+
+            // A later occurrence can start a word even if the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return MatchRank.Inside;
         }
 
         public override void Cleanup()
